Every level always lays out exactly two enemies, and that count is written twice: once as the level's enemy total and once as the list of enemy names. A scene setup that wants more or fewer enemies per level should be able to ask for it when scenes are registered.

Today the level layout sets `gm.LevelEnemies = 2` and then, further down, loops over a fixed pair of names, "Enemy1" and "Enemy2", creating one weapon trigger per name. A comment is the only thing keeping the two in step. Changing the count means touching both places, and nothing from outside can choose a different number.

I want `Register` to take the enemy count as an optional parameter that defaults to 2. It stores the count in a static field, and `Level` reads that field both for `LevelEnemies` and for the loop that builds the triggers. The names then come from a counter, `"Enemy" + i` for i from 1 to `gm.LevelEnemies`, so the two can no longer drift apart. Setting the count per call to `Layout` would be awkward. The engine calls `Layout` with only the scene name, so the count has to live somewhere between registration and load, and a static beside `Register` is the plain place for it. A default parameter keeps `Scenes.Register()` compiling and behaving exactly as before. The program and the scene test both call it that way.

A count below 1 makes little sense for a stealth level. The game probably treats zero remaining enemies as a finished objective. So `Register` rejects it with an `ArgumentOutOfRangeException` before it changes anything. Because the default is reapplied on every call, `Register(4)` followed by `Register()` goes back to 2 rather than keeping 4. That matters when several tests register in one process.

With `Register()`, loading "Level3" still gives `LevelEnemies` 2 and triggers named Enemy1 and Enemy2, each tagged for "Weapon" with `OnEnemyDead` beside it. With `Register(4)`, the same level gives `LevelEnemies` 4 and triggers Enemy1 through Enemy4. `Register(0)` throws. A test should pin down the default names and count, a larger count, and the rejection of zero.

@@ -9,11 +9,19 @@
 
 public static class Scenes {
 
+    // How many enemies each level lays out. Register sets it, and every later load reads it.
+    static int enemies = 2;
+
     /// <summary>
     /// Index 0 is the menu and indexes 1 to 10 are the levels, so SceneManager.LoadScene("Level3")
-    /// finds build index 3 through Array.IndexOf.
+    /// finds build index 3 through Array.IndexOf. Each level lays out enemyCount enemies, two by
+    /// default; calling Register again without it goes back to two.
     /// </summary>
-    public static void Register() {
+    public static void Register(int enemyCount = 2) {
+        if (enemyCount < 1) {
+            throw new ArgumentOutOfRangeException(nameof(enemyCount));
+        }
+        enemies = enemyCount;
         Engine.Scenes = new string[11];
         Engine.Scenes[0] = "1-Menu";
         for (int i = 1; i <= 10; i++) {
@@ -65,7 +73,7 @@
         gm.Txt_LvlDescription = "Level " + n + ": stay out of sight";
         gm.InstructionText = "Reach the exit of level " + n;
         gm.Next_LevelStory = "After level " + n + " the trail goes on.";
-        gm.LevelEnemies = 2;
+        gm.LevelEnemies = enemies;
 
         // The player exists because filling created it. Its tag is what the "Player" triggers
         // match, and its Collider is what enter and exit pass to a trigger.
@@ -114,10 +122,10 @@
         door.Use_Fade = true;
         door.ObjectsToActivate = new[] { new GameObject("DoorOpen") };
         door.ObjectsToDeactivate = new[] { new GameObject("DoorClosed") };
-        // There are two enemies, matching LevelEnemies 2 above. Each reacts to the "Weapon" tag
-        // and has OnEnemyDead beside its trigger.
-        foreach (string enemy in new[] { "Enemy1", "Enemy2" }) {
-            TriggerSystem hit = Trigger(enemy, "Weapon");
+        // There are as many enemies as LevelEnemies above, named Enemy1, Enemy2 and so on. Each
+        // reacts to the "Weapon" tag and has OnEnemyDead beside its trigger.
+        for (int i = 1; i <= gm.LevelEnemies; i++) {
+            TriggerSystem hit = Trigger("Enemy" + i, "Weapon");
             hit.Call_OnEnemyDead = true;
             hit.ToDisable = true;
             hit.gameObject.AddComponent<OnEnemyDead>();
